PdfFunction repeats itself where it handles the limits of a function. The Domain and Range arrays are turned into numbers by two copies of the same loop, and inputs and outputs are clamped by two copies of the same pair of statements. A fix to one copy can easily miss the other. Each of these rules should exist once, and the small branches that choose the output count and the default range limits should be easier to read. Results, exceptions, message texts and the in-place clamping of inputs must all stay as they are.

The limits of a PDF function arrive as arrays of minimum and maximum values, and this class does two things with them: it reads them out of the dictionary and it clamps numbers to them. Both jobs are written out twice, once for the domain and once for the range. Nothing computes a wrong value today. The weakness is that each rule has two homes, and the two have to be kept equal by hand.

The reading side is the larger copy. For "/Domain" the code looks the key up, tests that the value is a List<object>, casts it, allocates a float array and parses each element with the invariant culture. For "/Range" it does exactly the same with other variable names. The only real difference is what happens when the list is absent: a missing domain throws a PdfParserException, while a missing range simply leaves the array null.

That difference decides the shape of the shared piece. I want a helper that takes the raw object and returns either the parsed array or null when the value is not a list, and that throws nothing of its own for a missing entry. The domain branch then turns null into its existing exception, and the range branch accepts null as it does now. A helper that took the key and a required flag would mix the policy into the conversion and need the message passed in as well.

The lookup stays with the caller for another reason. The raw range object keeps its variable, because the type switch that follows probably checks it for a sampled function, and a value that is present but is not a list is not the same as no value. Replacing such a check with one on the parsed array would change what happens for a malformed entry, so I keep rangeObj in scope with the same contents as before.

TryGetValue can be called without looking at its result here. When the key is missing, the dictionary sets the out variable to null, and the helper answers null for null. When the key holds something other than a list, the cast gives null and the answer is again null. So absent, null and wrongly typed entries all end where they end now: an exception with the text "No Domain specified in function!" for the domain, and a null array for the range.

Take a domain list holding 0 and 1. The present loop allocates two floats and fills them with 0 and 1, and the helper yields the same two floats in the same order. An element such as 0.5 is still parsed with the invariant culture, so a machine whose decimal separator is a comma reads it the same way. An empty list still gives an empty array and not null, so an empty domain does not start to throw at this point.

Inside the helper, a Select over the list followed by ToArray says what is meant in one expression. The elements go through the same ToString and float.Parse calls, so a malformed number fails with the same kind of exception as before. Parsing happens once per function while the dictionary is read, so the small overhead of the query does not matter there.

The clamping side is smaller but sits in calculate, which every evaluation goes through. Each input is raised to its lower limit by one assignment and lowered to its upper limit by a second one, and the outputs get the same two statements with getRange in place of getDomain. I want a helper that clamps a single number between a minimum and a maximum, with the two loops left where they are.

I considered moving the whole loop into a helper instead. It would need either the limit arrays themselves or a delegate for the getter. Passing arrays goes around getDomain and getRange, and getRange at least is virtual, so a derived class may supply its own limits. Passing a delegate respects that but allocates on each evaluation, which is a poor trade if shadings evaluate functions many times. The single-value helper costs nothing and still puts the rule in one place.

The order of the two comparisons has to be kept. The present code applies Math.Max with the lower limit first and Math.Min with the upper limit second, so if a file gives limits the wrong way round, the upper one wins. With limits 1 and 0 and an input of 0.5, the present statements give 1 and then 0, and the nested call gives the same 0. The limits widen from float to double in both forms, so no precision changes.

For an ordinary case, take a domain of 0 to 1 and an input of 1.5. Today the first statement leaves 1.5 and the second writes 1 into the input array before doFunction runs. With the helper the array receives 1 in a single assignment. An input of -0.25 becomes 0 either way. The write into the caller's array is a visible side effect, so I keep it and do not clamp a copy.

The output loop also carries its null test inside the for condition, where it is evaluated on every pass although it cannot usefully vary. Putting an if around the loop says directly that outputs are clamped only when a range exists. With no range the loop body never runs in either form, so the placeholder limits from getRange are still not applied to the results here.

Those placeholders and the output count are two more branches on the same limits that take five lines to choose between two values. Each reads better as one conditional expression. The count is still numOutputs without a range and half the range length with one, so a range of six numbers gives 3. Even indexes still yield float.Epsilon and odd ones float.MaxValue. That lower value is a tiny positive number and not a negative one, which is questionable, but changing it would alter results and belongs in separate work.

Existing tests already evaluate a stitched function at 0.875 and an exponential one with an input and output offset of 1, and both should pass untouched. The cases worth pinning down beside them are an input outside the domain on each side, with the caller's array checked afterwards, outputs beyond the range when the offset is not zero, a function without a range whose outputs stay unclamped, and a domain entry that is missing or is not a list. Both helpers are private, so derived classes and callers see the same members as before.

@@ -79,8 +79,6 @@
             PdfFunction function = null;
 
             int functionType;
-            float[] domain = null;
-            float[] range = null;
 
             object functionTypeObj = null;
             if (dic.TryGetValue("/FunctionType", out functionTypeObj))
@@ -93,31 +91,18 @@
             }
 
             // load domain values
-            object domainObj = null;
-            if (dic.TryGetValue("/Domain", out domainObj) && domainObj is List<object>)
-            {
-                List<object> arr = domainObj as List<object>;
-                domain = new float[arr.Count];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    domain[i] = float.Parse(arr[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            else
+            object domainObj;
+            dic.TryGetValue("/Domain", out domainObj);
+            float[] domain = toFloatArray(domainObj);
+            if (domain == null)
             {
                 throw new PdfParserException("No Domain specified in function!");
             }
 
-            object rangeObj = null;
-            if (dic.TryGetValue("/Range", out rangeObj) && rangeObj is List<object>)
-            {
-                List<object> arr = rangeObj as List<object>;
-                range = new float[arr.Count];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    range[i] = float.Parse(arr[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            // load range values, which are optional for most function types
+            object rangeObj;
+            dic.TryGetValue("/Range", out rangeObj);
+            float[] range = toFloatArray(rangeObj);
 
             switch (functionType)
             {
@@ -150,6 +135,23 @@
             return function;
         }
 
+        /// <summary>
+        /// Converts a parsed PDF array to float values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the values, or null if the object is not an array</returns>
+        private static float[] toFloatArray(object value)
+        {
+            List<object> arr = value as List<object>;
+            if (arr == null)
+            {
+                return null;
+            }
+            return arr
+                .Select(item => float.Parse(item.ToString(), System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         /// Get the function type.
         /// 
         public virtual int Type
@@ -170,11 +172,7 @@
         {
             get
             {
-                if (range == null)
-                {
-                    return numOutputs;
-                }
-                return range.Length / 2;
+                return range == null ? numOutputs : range.Length / 2;
             }
             set
             {
@@ -207,11 +205,7 @@
                 // to default to, so we'll guess it is a valid input for the conversion
             
                 // Output number doesn't nec. correspond to range number
-                if (i % 2 == 0)
-                {
-                    return float.Epsilon;
-                }
-                return float.MaxValue;
+                return i % 2 == 0 ? float.Epsilon : float.MaxValue;
             }
             return range[i];
         }
@@ -249,19 +243,32 @@
             // Clip
             for (int i = 0; i < NumInputs; i++)
             {
-                inputs[inputOffset + i] = Math.Max(inputs[inputOffset + i], getDomain(2 * i));
-                inputs[inputOffset + i] = Math.Min(inputs[inputOffset + i], getDomain(2 * i + 1));
+                inputs[inputOffset + i] = clip(inputs[inputOffset + i], getDomain(2 * i), getDomain(2 * i + 1));
             }
 
             doFunction(inputs, inputOffset, outputs, outputOffset);
 
             // Clip
-            for (int i = 0; range != null && i < NumOutputs; i++)
-            {
-                outputs[outputOffset + i] = Math.Max(outputs[outputOffset + i], getRange(2 * i));
-                outputs[outputOffset + i] = Math.Min(outputs[outputOffset + i], getRange(2 * i + 1));
+            if (range != null)
+            {
+                for (int i = 0; i < NumOutputs; i++)
+                {
+                    outputs[outputOffset + i] = clip(outputs[outputOffset + i], getRange(2 * i), getRange(2 * i + 1));
+                }
             }
             return outputs;
+        }
+
+        /// <summary>
+        /// Limits a value to the given bounds; the upper bound wins if they are reversed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static double clip(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
     }
 }
